The tests never check that a wrong number is left out when a game is continued. The puzzle data check also leaves gaps. A line with extra parts, or trailing characters after the solution, passes. So does a puzzle with no blank cell, or two identical puzzles in one difficulty, which would let the turn-taking test pass without the puzzle actually changing. These cases should be covered.

Two behaviours are covered from one side only. `continueRebuildsTheSavedGame` enters a correct digit and clears another cell, then checks that the correct digit returns as a given. From `numbersShowBlueWhenRightRedWhenWrongAndAreSaved` I know a wrong digit shows red but is saved as "0". Nothing checks that Continue then leaves that cell blank rather than restoring the red digit. A new fact closes this. It puts a wrong digit in `empty[0]` and the right one in `empty[1]`, then goes through Menu and Continue. It expects the givens to equal the puzzle with only `empty[1]` filled. I build the wrong digit the same way the other tests do, `right % 9 + '1'`, because that always differs from the right digit and stays in 1 to 9. The number click saves the game, so Continue is clickable.

I compare through `givens()` and don't assert on `shown`. After a rebuild I can't be sure whether any cell is still selected. `givens()` writes 0 for a blank cell whether or not it is bracketed, so it checks the blank cell without depending on selection.

The second gap is in `everyPuzzleHasAValidSolutionThatKeepsItsGivens`. It splits each line on ';' and checks that `pair[0]` has 81 characters. Every other check reads only indices 0 to 80 of `pair[1]`. Take a solution followed by "\r" because the data was saved with CRLF endings. Today `pair[1]` has 82 characters, every indexed check passes, and the stray character slips into the game. With an explicit check that `pair[1]` has length 81, the same line fails with a clear message. A line with no ';' throws an index error today. A line with a third part passes. Asserting that `pair.Length` is 2 turns both into plain assertion failures.

I also require at least one "0" in each puzzle. The static `empty` array and every test indexing `empty[0]` or `empty[1]` assume the first easy puzzle has blanks. A puzzle with no blanks would be a game that is already won. Strictly, the tests need two blanks in the first puzzle, but a general rule of at least one blank fits the data contract better. I keep the existing digit, group and length checks unchanged.

Last, `newGamesTakeThePuzzlesInTurnPerDifficulty` compares the board after each new game with `easy[game % easy.Length]`. If two neighbouring puzzles were identical, a game that failed to advance its turn would still pass. I add a loop per difficulty that takes the boards before ';' and asserts their count equals the count of distinct boards. I compare only the puzzle part, since two different solutions cannot share the same givens in a well-formed set. I use a separate loop because the existing one flattens all difficulties together and loses the grouping, while the turns are kept per difficulty.

@@ -89,6 +89,14 @@
         play("click Easy", cell(empty[0]), "click " + first[1][empty[0]], cell(empty[1]), "click 0", "click Menu", "click Continue");
         // The correct digit now comes back as a given, while the cell cleared with 0 stays blank.
         Assert.Equal(first[0].Remove(empty[0], 1).Insert(empty[0], first[1].Substring(empty[0], 1)), givens());
+    }
+
+    [Fact]
+    public void continueLeavesAWrongNumberBlank() {
+        char wrong = (char)(first[1][empty[0]] % 9 + '1');
+        play("click Easy", cell(empty[0]), "click " + wrong, cell(empty[1]), "click " + first[1][empty[1]], "click Menu", "click Continue");
+        // A wrong number is saved as 0, so only the right one comes back, as a given.
+        Assert.Equal(first[0].Remove(empty[1], 1).Insert(empty[1], first[1].Substring(empty[1], 1)), givens());
     }
 
     [Fact]
@@ -172,7 +180,12 @@
     [Fact]
     public void everyPuzzleHasAValidSolutionThatKeepsItsGivens() {
         foreach (string[] pair in new[] { "easy", "normal", "hard" }.SelectMany(puzzles).Select(line => line.Split(';'))) {
+            // Exactly a puzzle and a solution, with nothing such as a stray '\r' after the solution.
+            Assert.Equal(2, pair.Length);
             Assert.Equal(81, pair[0].Length);
+            Assert.Equal(81, pair[1].Length);
+            // A puzzle with no blank cell would be won before it starts.
+            Assert.Contains("0", pair[0]);
             // Each given is either 0 or the solution's digit for that cell.
             Assert.All(Enumerable.Range(0, 81), i => Assert.Contains(pair[0][i], "0" + pair[1][i]));
             // Row, column and box of a cell. For cell 40, the box is 1 * 3 + 1 = 4.
@@ -182,5 +195,10 @@
                 }
             }
         }
+        foreach (string difficulty in new[] { "easy", "normal", "hard" }) {
+            // Turns could not be told apart if two puzzles of one difficulty were the same.
+            string[] boards = puzzles(difficulty).Select(line => line.Split(';')[0]).ToArray();
+            Assert.Equal(boards.Length, boards.Distinct().Count());
+        }
     }
 }
